When a mapped folder is renamed, cached file rows beneath it can end up with names that match nothing on disk. If the folder's old name also occurs further along a row's path, that later part is changed too, so a subfolder or file that was never renamed gets a wrong cached name. Only the folder that was renamed should change in those names.

The old relative name is also not marked as in progress during the rename, although its mark is cleared at the end. Both names should be marked for that whole time.

The task moves a mapped folder and then brings the cached rows along. It finds the folder's own row and every row below it by comparing Name with path0, or with path0 plus a backslash at the start. That selection is sound: it respects the folder boundary, so renaming "M" does not pull in a sibling called "Mail". The trouble is in what happens to a row once it has been selected.

Each selected row gets f.Name.Replace(path0, path1). String.Replace knows nothing about position; it changes every occurrence of the old text anywhere in the string. The query has only established that path0 stands at the start, so the write goes further than the match justifies. Whenever the old relative name turns up again later in the path, that part is rewritten as well, even though nothing on disk changed there.

Take path0 "M" and path1 "N". A row named "M\x" becomes "N\x", which is right and is the case the present comment describes. A row named "M\Mail\x" becomes "N\Nail\x", while the directory on disk is still called Mail. The repeated text need not even be a whole path segment, as that example shows. With the new lines the same two rows become "N\x" and "N\Mail\x".

A longer relative path makes the accident rarer but does not rule it out. With path0 "A\M" and path1 "A\N", the row "A\M\DATA\MAIL" contains "A\M" a second time, across the boundary between DATA and MAIL. Today it turns into "A\N\DATA\NAIL"; it should be "A\N\DATA\MAIL". A row like that no longer corresponds to its file, and later sync work that looks rows up by name will probably treat the real file as unknown.

The cure is to build the name from what the query already guarantees. Every selected row either equals the old folder name or begins with it followed by a backslash, so the new name is the new folder name plus whatever follows the first path0.Length characters. For the folder's own row the remainder is empty and Substring returns an empty string, which yields exactly path1. For rows below, the remainder starts with the backslash, so the separator is kept without special handling.

I considered splitting on backslashes and replacing matching segments, but that would still have to work out which segments belong to the mapped folder, and path0 can itself hold several. A regular expression anchored at the start would work too, but it needs escaping for backslashes in the pattern and for dollar signs in the replacement. Cutting by length is simpler and also holds up if the lookup happens to ignore case: Replace would leave a differently cased prefix alone, whereas the cut swaps it regardless. Whether the lookup ever does that depends on how FindAllFiles evaluates the predicate, which still has to be checked; the new form is right either way.

The second weakness concerns the same old name. Before the try block only path1 goes to AddFileInProgress, yet the finally block takes the marks off both names, as the comment there admits. So path0 is unguarded while the rename runs, and the clean-up may drop a mark on it that this task never set. The marks are probably there to keep other sync work from reacting to paths that are in the middle of changing, and the old path disappears during the rename just as the new one appears. I add path0 before path1, ahead of the try, so that the marks pair up with the existing clean-up. How FilesInProgressUtil treats a name that is already marked is worth checking, since the old name may now be registered while something else holds it.

I move the row handling into a small method and put the name calculation into another. The first keeps the predicate, the null check on the result and the fact that no save is called there; the second makes the positional rule explicit, so nobody is tempted to bring Replace back as a shorthand. The call stays at the same point, after the second window message, so the sequence of outside effects is unchanged. Both methods are private and static, because they need only their arguments.

FolderSyncTask selects this class by returning its type, so the class name and constructor have to stay as they are, and they do. The comments need care as well: the remark about marking only the new name would become false and has to go, and the header should say that only the leading part of a cached name changes and that both names are marked.

Tests should pin down the folder's own row, an ordinary child, a child whose later segment repeats the old name, and the "A\M\DATA\MAIL" case that crosses a separator. One case where the new name contains the old, such as "M" to "M2" with "M\M\x" giving "M2\M\x", is useful too. A sibling "Mail\x" should stay untouched when "M" is renamed. For the marks, a test should observe that both relative names are registered before the try block is entered and that both are released when something inside it throws.

@@ -1,6 +1,8 @@
 /*
  * Moves a mapped folder that is a reparse point from its old local path to its new one. It sends a
  * window message before and after the move and renames cached file rows to the new relative path.
+ * Only the leading folder part of a cached name changes; a later part that reads the same stays.
+ * Both relative names are marked as in progress while the folder and its rows are renamed.
  * A missing source, or an ordinary directory, returns SUCCESS with nothing changed.
  * PostProcessSyncFile is overridden empty, so nothing runs after processing.
  */
@@ -38,6 +40,10 @@
 			return ProcessRenameMappedFolder(ESFile, dFiles);
 		}
 
+		/// <summary>
+		/// Moves the mapped folder and then lets its cached rows follow. Names inside the folder
+		/// do not change on disk, so they must not change in the rows either.
+		/// </summary>
         FileProcessResult ProcessRenameMappedFolder(ESFiles ESFile, DownloadsDbContext dFiles) {
 			string oldLocalPath = ESFile.MappedFolderOldPath;
 			string newLocalPath = ESFile.MappedFolderNewPath;
@@ -50,7 +56,9 @@
 				// cached names do.
 				var path0 = oldLocalPath.Substring(RootPath.Length);
 				var path1 = newLocalPath.Substring(RootPath.Length);
-				// Only the new name is marked here, yet the finally block unmarks both names.
+				// The old name vanishes while the new one appears, so both are marked here; the
+				// finally block unmarks both.
+				FilesInProgressUtil.Instance.AddFileInProgress(path0);
 				FilesInProgressUtil.Instance.AddFileInProgress(path1);
 				try {
 					// The first message carries the root title and the old path as XML; the
@@ -64,14 +72,8 @@
 					mf.Files = new List<string> { newLocalPath };
 					strData = XmlUtil.SerializeToXml(mf, true);
 					WinApiProvider.SendMessageBool(WinApiProvider.FindWindow(null, "@@MELNOLIX ShareSyncWin@@"), 1032u, 0, newLocalPath);
-					// Matches the folder row and rows below it by name or name plus backslash,
-					// e.g. path0 "M" and path1 "N" turn "M\x" into "N\x"; no save is called in
-					// this method.
-					var files = dFiles.FindAllFiles(f => f.Name == path0 || f.Name.StartsWith(path0 + "\\"));
-					if (files != null) {
-						foreach (var f in files)
-							f.Name = f.Name.Replace(path0, path1);
-					}
+					// The folder is at its new path by now, so the cached rows can follow it.
+					RenameCachedRows(dFiles, path0, path1);
 				}
 				finally {
 					FilesInProgressUtil.Instance.RemoveFileInProgress(path0);
@@ -81,6 +83,28 @@
 			return FileProcessResult.SUCCESS;
 		}
 
+		/// <summary>
+		/// Gives the folder row and the rows below it the new folder name. Rows are matched by
+		/// name or name plus backslash; no save is called in this method.
+		/// </summary>
+		private static void RenameCachedRows(DownloadsDbContext dFiles, string oldFolder, string newFolder) {
+			var files = dFiles.FindAllFiles(f => f.Name == oldFolder || f.Name.StartsWith(oldFolder + "\\"));
+			if (files != null) {
+				foreach (var f in files)
+					f.Name = ReplaceLeadingFolder(f.Name, oldFolder, newFolder);
+			}
+		}
+
+		/// <summary>
+		/// Swaps the folder part at the start of a cached name and keeps the rest as it is, e.g.
+		/// "M" and "N" turn "M\Mail\x" into "N\Mail\x". The name must be oldFolder itself or
+		/// start with oldFolder plus backslash.
+		/// </summary>
+		private static string ReplaceLeadingFolder(string name, string oldFolder, string newFolder) {
+			// Cut by length: string.Replace would also change later parts of the path.
+			return newFolder + name.Substring(oldFolder.Length);
+		}
+
         /// <summary>
         /// Left empty, so the base post-processing does not run for this task.
         /// </summary>
